These level tests check what finishing a level stores, but never what leaving a level unfinished stores. Nothing pins down that restarting, quitting to the main menu, jumping to another level, losing all lives or abandoning a challenge run leaves saved gold, saved villagers, the chest, the key and stopwatches untouched. The gold check also starts from zero, so overwriting the saved total would pass as well as adding to it. Progress should persist only when a level is finished, and each finish should add to the totals. The tests should hold the game to that.

The file already treats save data as a first-class concern: save keys are seeded before Load, and several tests reload a scene to read back what the first run stored. What it checks, though, is one-sided. EndOfLevelSavesAndRunsTheScore proves that finishing Level2 writes SavedGoldCount and TotalVillagerCount and marks the chest found. CardHintComesFirstOnceAndIsDismissed proves the hint is remembered, and the challenge test proves stopwatches survive a reload after a clear. No test covers the opposite direction, where the player leaves a level before its end and nothing may be kept.

That gap matters because a game like this offers many ways out of a level. RestartLevel, LoadMainMenu and LoadLevel are all reachable from the pause menu, and running out of lives fades to black and brings the level back with lifeCount at 3. If any of these paths saved the gold collected so far, or counted a touched villager, a player could farm gold by collecting and restarting. The current tests would still pass.

There is a second, quieter weakness in the gold check itself. The end-of-level test starts with no saved gold, collects 300 and expects SavedGoldCount to read 300. An implementation that adds the level's gold to the total and one that simply writes the level's gold both produce 300 from a zero start. The villager check does not share this problem, because it seeds TotalVillagerCount with 4 and expects 6. The gold side cannot tell accumulation from overwriting.

I want one coherent set of expectations: progress persists only through EndOfLevel, and each EndOfLevel adds to the totals. Every case I add serves that rule, either by leaving a level unfinished and reading the saves back, or by finishing a level a second time and checking the sums.

To keep the unfinished-run cases comparable, I add a small helper next to Touch, Seconds and Icons that does everything a Level1 run can accumulate. It calls CollectGold(40), touches Key and Villager1, and calls FoundChest. It uses only calls the file already makes the same way, and the earlier HUD test already shows that Level1 contains Key and Villager1. One helper rather than copied lines means each exit route is tested against the same collected state.

The new exit test seeds SavedGoldCount with 100 and TotalVillagerCount with 4, then loops over three exits in the same tuple-array style as SceneChangesFadeToBlackThenLoad: RestartLevel to Level1, LoadMainMenu to MainMenu, and LoadLevel("ChallengeLevel9") to ChallengeLevel9. Each pass loads Level1, gathers everything, pauses the game as a player would, leaves, waits 1.1 s and checks the destination scene. It then expects the saves to still read 100 and 4. The seeds are deliberately non-zero. A buggy save on exit would turn them into 140 and 5, not 40 and 1, so the failure message shows the effect clearly. I leave LoadNextLevel out of the loop, because in play it follows the score screen, and whether skipping straight to it should save is not something the file settles.

The 1.1 s wait comes from the file's own timings. The scene-change test sees FadeToBlackPanel at full alpha by 0.6 s and the new scene active 0.45 s later, which is 1.05 s in total. The game-over case in LivesAndManaStayInBounds reads lifeCount 3 again after 0.6 plus 0.5 s. A 1.1 s wait covers both.

After the loop, the same test restarts Level1 once more and reads the fresh HUD. CoinText should read "0", KeyImage and ChestFullImage should be hidden, and Villager1 and Door should exist again. The "0" is reasonable because the HUD test sees "25" right after CollectGold(25) from a fresh load. The Door check guards the key rule from the other side: the door only disappears once a held key is spent, so a restart must not carry the key over.

Game over gets the same treatment inside LivesAndManaStayInBounds rather than a new test. That test already drives the three losses and waits for the restart. I call the helper after the life cap check and before the losses. Once lifeCount reads 3 again, I expect ChestFullImage and KeyImage hidden, and SavedGoldCount and TotalVillagerCount both at 0, since that test seeds neither. This probably relies on the game-over path reloading the scene, which the reset to 3 lives after a fade suggests. If it only resets counters, the chest assertion will say so plainly. I also update the comment above the losses so it mentions what was gathered.

For accumulation I extend the end-of-level test after its reload. Level2 is loaded again with the chest already shown. I collect 50 more gold, touch no villagers, call EndOfLevel and wait the same 5.5 s. The expected saves are 350 and 6. Today the test's final state is 300 and 6. With overwriting, the new assertion would see 50 and fail, and with correct addition it sees 350. The villager total staying at 6 also shows that a finish with nobody saved does not recount the earlier villagers. The console is not redirected this time because no sounds are asserted, and 350 stays well below the 1600 that brings up the card hint, so the flow matches the first finish.

The challenge level needs two additions. The existing test ends with a timeout at 90 s after a replay. I reload once more and expect the briefing still hidden and the stopwatches still reading false, true, true. A failed run must not overwrite the stopwatches earned by the earlier 30 s clear. Then a new test abandons a run midway. It loads ChallengeLevel4, starts the clock, waits 10 s, clears four of five enemies and checks EnemyCounterText reads "1". That follows from the existing "0" after five decrements. It then pauses and restarts. Afterwards the scene is ChallengeLevel4 again, all three stopwatch images are hidden, EnemyCounterText is back to "5", and the timer reads 0 to one decimal place, because GameHasStarted has not been called on the fresh load.

The header comment describes a second load as a way to check what the first run stored. I widen it to say that a reload also checks that an abandoned run stored nothing, so the description keeps matching what the tests do. No existing assertion is loosened or removed. Every addition only narrows the behaviour the game may show, and every call or HUD name used is already called or read elsewhere in the file.

@@ -3,8 +3,10 @@
  * SceneTest, calls GameManager, GuiManager and scene scripts directly, advances simulated
  * 1/60-second frames with Wait, then reads the HUD back by object name. Save keys set before Load
  * decide what a scene starts with, and several tests load a scene a second time to check what the
- * first run stored. Touch stands in for the player walking into a trigger, while Icons and Seconds
- * turn HUD images and timer text into values the assertions can compare.
+ * first run stored, or that a run which was abandoned before the end of its level stored nothing.
+ * Touch stands in for the player walking into a trigger, while Icons and Seconds turn HUD images
+ * and timer text into values the assertions can compare, and GatherEverything collects all a
+ * Level1 run can carry.
  */
 using System;
 using System.IO;
@@ -44,6 +46,16 @@
 		return Enumerable.Range(0, count).Select(i => Shown(prefix + i)).ToArray();
 	}
 
+	static void GatherEverything()
+	{
+		// Collects 40 gold, picks up the key, saves Villager1 and finds the chest in Level1, so a
+		// test can check which of these outlive the run.
+		Game.CollectGold(40);
+		Touch("Key");
+		Touch("Villager1");
+		Game.FoundChest();
+	}
+
 	/// <summary>
 	/// With ExtraMana and FullManaOnStartup set, all four mana icons start lit; two UseMana calls
 	/// clear the last two, and one GetMana relights all four.
@@ -114,10 +126,11 @@
 		Game.GetMana();
 		Assert.Equal(4, Game.manaCount);
 
-		// Lives cap at 3; losing all three with no extra life fades to black within 0.6 s, and 0.5
-		// s later lifeCount reads 3 again.
+		// Lives cap at 3; losing all three with no extra life, after gathering gold, key, villager
+		// and chest, fades to black within 0.6 s, and 0.5 s later lifeCount reads 3 again.
 		Game.IncreaseLifeCount();
 		Assert.Equal(3, Game.lifeCount);
+		GatherEverything();
 		Game.DecreaseLifeCount();
 		Game.DecreaseLifeCount();
 		Game.DecreaseLifeCount();
@@ -125,6 +138,12 @@
 		Assert.Equal(1f, Alpha("FadeToBlackPanel"));
 		Wait(0.5f);
 		Assert.Equal(3, Game.lifeCount);
+
+		// Game over keeps nothing from the failed run: the chest and key are gone from the HUD and
+		// neither gold nor villagers were saved.
+		Assert.False(Shown("ChestFullImage"));
+		Assert.False(Shown("KeyImage"));
+		Assert.Equal(new[] { 0, 0 }, new[] { SaveData.GetInt("SavedGoldCount"), SaveData.GetInt("TotalVillagerCount") });
 	}
 
 	[Fact]
@@ -152,6 +171,46 @@
 		Assert.Equal(new[] { 1f, 0f }, new[] { Alpha("PausePanel"), Alpha("ConfigureControllerPanel") });
 		Assert.True(Find("BlackPanel").transform.GetSiblingIndex() > Find("ConfigureControllerPanel").transform.GetSiblingIndex());
 		Assert.Same(Find("ResumeButton"), EventSystem.current.currentSelectedGameObject);
+	}
+
+	[Fact]
+	public void AbandoningALevelSavesNothing()
+	{
+		// Leaving Level1 before its end, whether by restarting, returning to the main menu or
+		// jumping to another level, must keep the saved gold at 100 and the saved villagers at 4.
+		SaveData.SetInt("SavedGoldCount", 100);
+		SaveData.SetInt("TotalVillagerCount", 4);
+		var exits = new (Action leave, string to)[]
+		{
+			(() => Game.RestartLevel(), "Level1"),
+			(() => Game.LoadMainMenu(), "MainMenu"),
+			(() => Game.LoadLevel("ChallengeLevel9"), "ChallengeLevel9"),
+		};
+		foreach(var (leave, to) in exits)
+		{
+			Load("Level1");
+			Wait(0.1f);
+			GatherEverything();
+			// Leaving goes through the pause menu, as it would for a player.
+			Game.PauseTheGame(true);
+			leave();
+			Wait(1.1f);
+			Assert.Equal(to, SceneManager.GetActiveScene().name);
+			Assert.Equal(new[] { 100, 4 }, new[] { SaveData.GetInt("SavedGoldCount"), SaveData.GetInt("TotalVillagerCount") });
+		}
+
+		// A restarted Level1 starts over: no gold, no key, no chest, and Villager1 and the door
+		// are back in place.
+		Load("Level1");
+		Wait(0.1f);
+		GatherEverything();
+		Game.RestartLevel();
+		Wait(1.1f);
+		Assert.Equal("0", TextOf("CoinText"));
+		Assert.False(Shown("KeyImage"));
+		Assert.False(Shown("ChestFullImage"));
+		Assert.NotNull(Find("Villager1"));
+		Assert.NotNull(Find("Door"));
 	}
 
 	[Fact]
@@ -191,6 +250,13 @@
 		Load("Level2");
 		Wait(0.1f);
 		Assert.True(Shown("ChestFullImage"));
+
+		// A second finish of the same level adds its gold to the saved 300 instead of replacing
+		// it, and with no villager saved this time the villager total stays at 6.
+		Game.CollectGold(50);
+		Game.EndOfLevel();
+		Wait(5.5f);
+		Assert.Equal(new[] { 350, 6 }, new[] { SaveData.GetInt("SavedGoldCount"), SaveData.GetInt("TotalVillagerCount") });
 	}
 
 	[Fact]
@@ -277,6 +343,33 @@
 		Wait(90.6f);
 		Assert.Equal(1f, Alpha("TimeoutPanel"));
 		Assert.Equal(90f, Seconds("TimeCounterText"), 1);
+
+		// The timed-out run neither brings the briefing back nor takes away the stopwatches
+		// earned by the earlier clear.
+		Load("ChallengeLevel4");
+		Wait(0.3f);
+		Assert.Equal(0f, Alpha("ChallengeInformationPanel"));
+		Assert.Equal(new[] { false, true, true }, Enumerable.Range(0, 3).Select(i => Shown("StopwatchImage" + i)));
+	}
+
+	[Fact]
+	public void AbandonedChallengeRunEarnsNoStopwatch()
+	{
+		// Four of five enemies cleared after 10 s, then a restart from the pause menu: the run
+		// starts over with five enemies, a timer at 0 and no stopwatch awarded.
+		Load("ChallengeLevel4");
+		Wait(0.3f);
+		Game.GameHasStarted();
+		Wait(10f);
+		for(int i = 0; i < 4; i++) TimeLevelManager.Instance.DecreaseEnemyCount();
+		Assert.Equal("1", TextOf("EnemyCounterText"));
+		Game.PauseTheGame(true);
+		Game.RestartLevel();
+		Wait(1.1f);
+		Assert.Equal("ChallengeLevel4", SceneManager.GetActiveScene().name);
+		Assert.Equal(new[] { false, false, false }, Enumerable.Range(0, 3).Select(i => Shown("StopwatchImage" + i)));
+		Assert.Equal("5", TextOf("EnemyCounterText"));
+		Assert.Equal(0f, Seconds("TimeCounterText"), 1);
 	}
 
 	[Fact]
